The expand/collapse button on string fields is missing in two situations where the user needs it. A short text with a line break between its words fits the width, so a collapsed field offers no way to see it laid out as written. If a field is expanded and its text is then shortened until it fits, the button goes away and the field can no longer be collapsed. The button should be available in both cases. Line breaks only before or after the text should not bring it up, and fields described as multiline should keep it as today.

DoSetExpandProperties decides whether the button is offered from two facts: showArrow, which becomes true only when the measured text width reaches the EditText width minus 3, and IsMultilineTextField on the field description. Neither of these looks at what the text contains or at whether the field is currently expanded. The comment in CreateAdvancedControl says the same thing: the button starts as Gone and stays hidden until the text overflows or the field is described as multiline.

The first gap comes from treating width as the only sign that one line is not enough. Take an EditText 300 wide holding "Gate 4\nRing twice", and suppose it measures 180. The present condition asks whether 180 >= 297, which is false, so showArrow stays false. Unless the field is described as multiline, the button is hidden. The collapsed field keeps everything on one line, so the user neither sees the break nor has a control to reveal it. With the new condition the width test still fails, but the line break check succeeds and showArrow becomes true.

The second gap comes from leaving _doExpand out of hasArrow. Only a click flips that flag, and text edits keep the current state. Suppose the user expands a long text and then cuts it down to "Gate 4", measuring 70 in the same 300 wide input. Now 70 >= 297 is false, hasArrow is false, and the field is still in its expanded state without the one control that could end it. Once _doExpand counts on its own, hasArrow is true there, and the user can collapse the field whenever they like.

I considered resetting _doExpand to false as soon as the text fits, which would also avoid the stranded state. I decide against it because the summary on the flag promises that only OnClick changes it, and because the field would switch back to one line under the user's fingers while they are still typing. Someone who expands the field, clears it and starts a new multi-line text would have to expand it again. Keeping the button is the smaller change in behaviour and leaves the user in charge of the state.

For the line break I look for '\n' in the trimmed text rather than in the raw value. A value such as "Gate 4\n" would only reveal a blank line when expanded, so a button for it would be noise, and the same goes for a break in front of the text. Trimming is used for this check alone; the text in the input is not touched. A Windows-style "\r\n" between words also contains '\n' and is therefore recognised. Text made up only of breaks trims to nothing and gives false.

One consequence should be intended rather than a surprise. When the user collapses an expanded field whose text fits and has no inner break, _doExpand is false again, the other conditions are false too, and the button disappears with that click. That is right, since there is nothing left to expand. If the text still has an inner break or still overflows, the button remains and the field can be opened again. The width comparison keeps its margin of 3, so 297 in a 300 wide input still qualifies and 296 alone still does not.

Several comments describe the old rule and would become false or incomplete: the file header, the summary of _doExpand, the note in CreateAdvancedControl and the 296 example beside the width test. I bring them in line with the new rule. FieldControllerStringExpandCollapse and FieldControllerStringNoExpandCollapse both derive from this class and override IsExpandingCollapsingSupported; no member they override changes, so they need no adjustment.

A test should pin down the collapsed case with an inner break that fits the width, the same text with the break only at the start or only at the end, and plain short text, which must still show no button. It should also expand a field, shorten its text, check that the button is still there, then collapse it and check that the button goes. The widths 296 and 297 against 300 are worth keeping as boundary cases, and a field described as multiline should show the button throughout.

@@ -5,7 +5,9 @@
  * the text once the EditText has been laid out. Text changes (when expanding is supported) and
  * button clicks both end in DoSetExpandProperties on the UI thread. That method reads the shared
  * _doExpand flag, sets the line mode, icon and arrow visibility, and reports the state to the
- * action listener.
+ * action listener. The button is offered while the field is expanded. While it is collapsed, the
+ * button is offered if the text overflows, if it holds an inner line break, or if the field is
+ * described as multiline.
  */
 using System;
 using Android.App;
@@ -30,7 +32,8 @@
         private readonly IStringFieldActionListener _stringFieldActionListener;
         /// <summary>
         /// False means collapsed and single-line. Only OnClick flips it, so layout passes and text
-        /// edits keep the current state and just refresh the icon and arrow visibility.
+        /// edits keep the current state and just refresh the icon and arrow visibility. While it is
+        /// true the button is always visible, so the user can collapse the field again.
         /// </summary>
         private bool _doExpand;
 
@@ -104,8 +107,9 @@
             imageButton.Enabled = true;
             // DoApplyIsEnabled reapplies this value.
             imageButton.ImageAlpha = UiConstants.AlphaActive;
-            // Stays hidden until DoSetExpandProperties finds the text overflowing or the field
-            // described as multiline.
+            // Stays hidden until DoSetExpandProperties finds the text overflowing, an inner line
+            // break in it, or the field described as multiline. Once the field is expanded, the
+            // button stays at least until the field is collapsed again.
             imageButton.Visibility = ViewStates.Gone;
 
             return imageButton;
@@ -161,6 +165,16 @@
             Activity.RunOnUiThread(() => DoSetExpandProperties(textField, button));
         }
 
+        /// <summary>
+        /// Tells whether the text holds a line break that a single line cannot show. Breaks before
+        /// or after all other text are ignored, because expanding would reveal only blank lines.
+        /// Example: "Gate 4\nRing twice" gives true, "Gate 4\n" gives false.
+        /// </summary>
+        private static bool HasInnerLineBreak(string text)
+        {
+            return text.Trim().IndexOf('\n') >= 0;
+        }
+
         private void DoSetExpandProperties(TextInputLayout textField, ImageButton imgBtn)
         {
             Rect bounds = new Rect();
@@ -173,9 +187,10 @@
 
                 // The 3 pixel margin makes the arrow appear slightly before the text is clipped.
                 // Example: an EditText 300 wide and text measuring 297 gives 297 >= 297, so the
-                // arrow shows. Text measuring 296 hides it unless the field is described as
-                // multiline.
-                if (bounds.Width() >= textField.EditText.Width - 3)
+                // arrow shows. Text measuring 296 is not wide enough on its own, but an inner line
+                // break still asks for the arrow, because the collapsed field cannot show it.
+                if (bounds.Width() >= textField.EditText.Width - 3 ||
+                    HasInnerLineBreak(textFieldValue))
                 {
                     showArrow = true;
                 }
@@ -183,7 +198,10 @@
 
             // Collapsed (_doExpand false) keeps one line; expanded lets the text wrap.
             bool toMulti = !this._doExpand;
-            bool hasArrow = showArrow || this.Model.FieldDescription.IsMultilineTextField;
+            // An expanded field keeps the button even when its text has become short enough for one
+            // line. Otherwise the user could no longer collapse it.
+            bool hasArrow = this._doExpand || showArrow ||
+                this.Model.FieldDescription.IsMultilineTextField;
 
             // Adapt control properties
             if (toMulti)
